A recipients list that mixes a bare address with bracketed ones, such as "a@x, B <b@y>", comes back as a single entry: the bare address is lost inside the display name. The list is split at ">," whenever any ">" appears and at "," otherwise. So a quoted name containing ">," is cut in two. An old-style list like "a@x (Doe, John), b@y" breaks into fragments. Splitting should respect quoted names, angle brackets and parenthesised comments. A bare address followed by a comment should use that comment as its display name. Malformed input should stay tolerated.

ParseAddresses decodes the header text and then picks one delimiter for the whole string. If a ">" occurs anywhere it splits on ">,", otherwise on ",". Each piece goes to ParseAddress. With ">," the closing bracket is swallowed by the split, and ParseAddress tolerates that because its bracket extraction falls back to stripping "<" and ">" when one is missing. The scheme works for the common case of uniformly bracketed lists, but the choice of delimiter is global. The content of a piece is never looked at.

That global choice is the cause of the failures. Take "a@x, B <b@y>". There is a ">", so the delimiter is ">,". It never occurs, and the whole string becomes one item. ProcessAddressWithoutQuotedName cuts at the first "<", so the name is "a@x, B " and the address is "<b@y>". The caller gets one EmailAddress with address "b@y" and display name "a@x, B". The first recipient is gone.

The opposite case is a quoted name that happens to contain ">,", as in "\"Smith >, Jr\" <s@x>". That is split into "\"Smith " and " Jr\" <s@x>", which yields two nonsense entries.

Lists without brackets have a third problem. Take "a@x (Doe, John), b@y". It splits on every comma into "a@x (Doe", " John)" and " b@y", so one real address becomes two fragments. Even when nothing is split wrongly, "a@x (John Doe)" reaches the else branch of the bracket extraction. The result is the address "a@x (John Doe)", and the same text is used as the display name, because no name was found.

I want a small scanner that walks the string once and splits only at commas that stand at the top level. It tracks whether it is inside a double-quoted name, how deep it is in angle brackets, and how deep it is in parenthesised comments. Inside quotes a backslash takes the next character with it, so an escaped quote does not close the name. Both characters are copied unchanged, because ProcessAddressWithQuotedName already unescapes "\\\\" and "\\\"" later and expects to see them. A ">" with no open "<" is just copied, as is a stray ")" outside a comment.

I considered keeping the delimiter approach and choosing the delimiter per region, or using a regular expression. Both still cannot tell a comma inside quotes from one between addresses without effectively tracking state. A character loop is shorter to reason about, and it matches the hand-rolled loop already used for quoted names.

Tolerance matters here. The existing comment is explicit that servers send broken lists and the parser should still get something out of them. A strict scanner would treat an unclosed quote, "<" or "(" as swallowing the rest of the list into one item. That is worse than the current behaviour for, say, "<a@x, b@y". So when the scan ends with an open quote, bracket or comment, SplitAddressList falls back to splitting at every comma. That is the same as today's "," delimiter, and the remaining pieces go through ParseAddress exactly as before.

Pieces are no longer missing their ">", so the comment in ParseAddress about an item whose ">" the split removed becomes false. It needs rewording. The else branch is still reached for bare addresses and for malformed pieces like "<a@x".

That else branch is also where the comment form lives. I add a RemoveComment helper that drops parenthesised text from the address part and returns the first top-level comment through an out parameter. Nested parentheses stay inside that comment. An unclosed comment leaves the string untouched, so "a@x (John" still yields the address "a@x (John", as it does now. I apply it only in the bracketless branch. When "<...>" is present, the substring between the brackets already ignores anything after them, and I do not want to touch parentheses that might sit inside brackets. If no name was found, the comment becomes the name. An empty comment like "()" still leaves the name empty, so the address doubles as the display name. The comment above the name fallback needs to mention the comment source too.

Some things stay as they are, and I check each one. The empty string still produces one item: the scanner ends with an empty current buffer and adds it. A trailing comma in "a@x," still produces two items, the second one empty, just as the old Split with StringSplitOptions.None did. I keep empty pieces on purpose, so the number of entries does not change for lists that parse today. A single bracketed address like "John <j@x>" scans to one piece identical to the input, so a caller that takes Single() on such text gets the same EmailAddress as now. StringBuilder needs System.Text, which becomes a new using.

Now the worked examples under the new lines. "a@x, B <b@y>" splits at the comma, because angle depth is zero there. It gives "a@x", with address a@x and display name a@x, and " B <b@y>", with address b@y and display name B. "a@x (Doe, John), b@y" keeps the comma inside the comment. The first piece goes through the else branch: RemoveComment returns "a@x " and the comment "Doe, John". The address is trimmed to a@x and the display name becomes "Doe, John". The second piece is b@y. "\"Smith >, Jr\" <s@x>" stays whole, and ProcessAddressWithQuotedName produces the name "Smith >, Jr". The final cleanup strips ">" from display names, so that becomes "Smith , Jr" with address s@x. That cleanup line is unchanged, and it applies equally today.

Tests should pin down the mixed bare and bracketed list, a quoted name containing a comma and ">", an escaped quote inside a quoted name followed by a comma, the comment form with a comma inside it, and "a@x ()" falling back to the address as display name. They should also cover the unclosed-quote fallback and the unchanged results for the empty string, a trailing comma, and a single bracketed address.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace talnerex.SPS.MailServers.IMAP.Client
 {
@@ -16,23 +17,80 @@
             // get all the submitted addresses and some items with wrong format (I'm
             // not constructing a standard compilant gramar compilant, because some
             // servers returns invalid address formats, but they returns a parsable one)
-            string delimiter = s.IndexOf(">") == -1 ? "," : ">,";
-            // With ">," as delimiter the split consumes each closing bracket, so "A <a@x>, B
-            // <b@y>" yields "A <a@x" and " B <b@y>"; ParseAddress copes with the missing ">".
-            string[] ss = s.Split(new[] { delimiter }, StringSplitOptions.None);
-            if (ss.Length > 1)
-            {
-                foreach (string item in ss)
-                {
-                    result.Add(ParseAddress(item));
-                }
-            }
-            else
-            {
-                result.Add(ParseAddress(s));
+            // The list is cut only at commas outside quoted names, angle brackets and
+            // parenthesized comments, so "a@x, B <b@y>" gives two items and
+            // "\"Doe, John\" <j@x>" stays one.
+            foreach (string item in SplitAddressList(s))
+            {
+                result.Add(ParseAddress(item));
             }
 
             return result;
+        }
+
+        private static List<string> SplitAddressList(string s)
+        {
+            var items = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var angleDepth = 0;
+            var commentDepth = 0;
+            for (var i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (inQuotes)
+                {
+                    if (c == '\\' && i + 1 < s.Length)
+                    {
+                        // An escaped character inside a quoted name is kept as is.
+                        current.Append(c);
+                        c = s[++i];
+                    }
+                    else if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (commentDepth > 0)
+                {
+                    if (c == '(') commentDepth++;
+                    else if (c == ')') commentDepth--;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == '(')
+                {
+                    commentDepth++;
+                }
+                else if (c == '<')
+                {
+                    angleDepth++;
+                }
+                else if (c == '>' && angleDepth > 0)
+                {
+                    angleDepth--;
+                }
+                else if (c == ',' && angleDepth == 0)
+                {
+                    items.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            if (inQuotes || angleDepth > 0 || commentDepth > 0)
+            {
+                // Unbalanced input: split at every comma rather than swallowing the rest
+                // of the list into a single item.
+                return new List<string>(s.Split(','));
+            }
+
+            items.Add(current.ToString());
+            return items;
         }
 
         public static EmailAddress ParseAddress(string s)
@@ -55,15 +113,18 @@
             }
             else
             {
-                // Reached when a bracket is missing, for example an item whose ">" the split
-                // removed, or a bare address with none.
-                result.Address = address.Replace("<", "").Replace(">", "").Trim();
+                // Reached when a bracket is missing, for example a malformed item such as
+                // "<a@x", or a bare address with none, which may carry its display name as a
+                // comment such as "a@x (John Doe)".
+                string comment;
+                result.Address = RemoveComment(address, out comment).Replace("<", "").Replace(">", "").Trim();
+                if (string.IsNullOrEmpty(name)) name = comment;
             }
 
             // Extract name part
             if (string.IsNullOrEmpty(name))
             {
-                // Without a name, the address doubles as the display name.
+                // Without a name or comment, the address doubles as the display name.
                 result.DisplayName = result.Address;
             }
             else
@@ -125,5 +186,44 @@
                 address = s.Substring(i);
             }
         }
+
+        private static string RemoveComment(string s, out string comment)
+        {
+            comment = null;
+            var text = new StringBuilder();
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '(')
+                {
+                    if (depth == 0) start = i + 1;
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                    // Only the first top-level comment is kept; nested ones stay part of it.
+                    if (depth == 0 && comment == null)
+                    {
+                        comment = s.Substring(start, i - start);
+                    }
+                }
+                else if (depth == 0)
+                {
+                    text.Append(c);
+                }
+            }
+
+            if (depth > 0)
+            {
+                // An unclosed comment is left in the address untouched.
+                comment = null;
+                return s;
+            }
+
+            return text.ToString();
+        }
     }
 }
